The falling object's tuning is baked into its code. Rucarb's animation waits for a 2-unit drop, and the level ends below a height of -65. The object counts as stopped under a horizontal speed of 0.2, and the restart prompt waits 5 still seconds. A level whose layout sits lower, or whose object settles more slowly, can only be tuned by editing the class, and that changes every level at once.

These four values should be adjustable per instance from the inspector. Today's numbers stay as the defaults, so existing scenes and components added from code behave exactly as now.

Four numbers in this class decide when things happen. In Update, "Ruzarb_2" plays once (_y + 2) <= y holds, meaning Rucarb has dropped two units below the height recorded in Start. The level-complete cleanup fires while transform.position.y < -65. The restart timer starts when the rigidbody sleeps or Mathf.Abs(velocity.x) < 0.2. detectRestart then waits a fixed WaitForSeconds(5) before sending showRe to "fon". All four are literals, so they apply to every instance and every level alike.

The need is real. A deeper level could easily have geometry below -65, and then the object is treated as lost while still in play. A slow, rolling object on a gentle slope can also hover around 0.2 and flicker the prompt. The remedy is the same in each case, so I want to address them together rather than one at a time.

I am making each one a public float field with today's value as its initializer: fallDistance = 2, killHeight = -65, stopSpeed = 0.2 and restartDelay = 5. The file already works this way: Rucarb, y, _y and fall are public fields, so settings in the inspector fit how the class is used. I considered a static setting or reading values from levelAI, since levelAI.currentLevel already drives timings in OnCollisionEnter. That would tie the numbers to a level index instead of to the scene object that needs them, and it would reach into a class I cannot change here. Per-instance fields are the narrower choice.

Compatibility matters. Elsewhere in the program the component is created with AddComponent<coinAI>() and then only Rucarb is assigned. Unity runs field initializers for components added that way, so such instances get 2, -65, 0.2 and 5 and behave as today. Scenes saved before the fields existed also pick up the initializer values, because the serialized data has no entry for them. No names change, and nothing stored in PlayerPrefs is touched.

Take a start height of 10 for Rucarb. Under the present lines the animation plays at _y = 8, since 8 + 2 <= 10. With the new lines and the default fallDistance of 2 it is the same. Setting fallDistance to 4 delays it until _y = 6. Take an object at y = -70. It triggers cleanup today and with the default killHeight. With killHeight = -120 it stays in play until it passes -120.

The speed comparison needs care. Today the float speed is compared against the double literal 0.2. With stopSpeed it becomes a float-to-float comparison against 0.2f. 0.2f is the nearest float above 0.2, so any float speed is below 0.2 exactly when it is below 0.2f. A speed of 0.15 counts as stopped under both versions, and a speed of 0.2f itself counts as moving under both.

restartDelay is read when detectRestart starts. Changing it mid-wait therefore affects only the next timer, which seems right. A zero or negative value makes WaitForSeconds finish on the next frame, so the prompt appears almost at once. I am not clamping, because that is a reasonable "no delay" setting rather than an error. A negative stopSpeed means nothing counts as moving slowly enough, so only IsSleeping starts the timer. That is also a coherent choice for a designer to make.

Several comments quote the old literals: the summary on fall, the note above the -65 check, the note above the stop condition, the summary on detectRestart and the file header. Each would become misleading, so I am rewording them to name the fields and give the defaults. A test should pin down a few cases. A freshly added component reports 2, -65, 0.2 and 5. An object at y = -70 triggers cleanup with the defaults but not with killHeight = -120. With restartDelay = 1, showRe arrives after about one still second instead of five.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's falling object and its level-complete sequence. Update plays an animation once
- * Rucarb has dropped, ends the level if this object falls below -65, and, after onCanStartDetect
- * arrives, shows a restart prompt on "fon" once the rigidbody has stayed still for 5 seconds.
+ * Rucarb has dropped by fallDistance, ends the level if this object falls below killHeight, and,
+ * after onCanStartDetect arrives, shows a restart prompt on "fon" once the rigidbody has stayed
+ * under stopSpeed for restartDelay seconds. These four are set per instance in the inspector and
+ * default to 2, -65, 0.2 and 5.
  * Hitting "part" marks the level complete and chains timed Invokes: the result panel, PlayerPrefs
  * progress, then key, crown and confetti reveals. Hitting "FailDetect" reloads the scene. The
  * iTween callbacks are reached by name through oncomplete.
@@ -35,11 +37,31 @@
 	public float _y;
 
 	/// <summary>
-	/// Lets "Ruzarb_2" play once, when Rucarb is at least 2 units below its start height, e.g.
-	/// start 10 triggers at 8 or lower.
+	/// Lets "Ruzarb_2" play once, when Rucarb is at least fallDistance units below its start
+	/// height, e.g. start 10 with the default 2 triggers at 8 or lower.
 	/// </summary>
 	public bool fall = true;
 
+	/// <summary>
+	/// How far Rucarb must drop below its start height before "Ruzarb_2" plays; 2 by default.
+	/// </summary>
+	public float fallDistance = 2f;
+
+	/// <summary>
+	/// Height below which this object ends the level; -65 by default.
+	/// </summary>
+	public float killHeight = -65f;
+
+	/// <summary>
+	/// Horizontal speed under which the object counts as stopped; 0.2 by default.
+	/// </summary>
+	public float stopSpeed = 0.2f;
+
+	/// <summary>
+	/// Seconds the object must stay stopped before the restart prompt shows; 5 by default.
+	/// </summary>
+	public float restartDelay = 5f;
+
 	private void Start()
 	{
 		y = Rucarb.transform.position.y;
@@ -48,15 +70,15 @@
 	private void Update()
 	{
 		_y = Rucarb.transform.position.y;
-		if ((fall) && ((_y + 2) <= y))
+		if ((fall) && ((_y + fallDistance) <= y))
 		{
 			Rucarb.GetComponent<Animation>().Play("Ruzarb_2");
 			fall = false;
 		}
 
-		// While this object stays below -65, this runs every frame, destroying all children of the
-		// "level"-tagged object except one named "hero".
-		if (gameObject.transform.position.y < -65)
+		// While this object stays below killHeight, this runs every frame, destroying all children
+		// of the "level"-tagged object except one named "hero".
+		if (gameObject.transform.position.y < killHeight)
 		{
 			levelAI.bLevelComplete = true;
 			GameObject go = GameObject.FindGameObjectWithTag("level");
@@ -79,8 +101,8 @@
 			{
 				Debug.Log(GetComponent<Rigidbody>().velocity.x);
 				// The object counts as stopped when its rigidbody sleeps or its horizontal speed
-				// is under 0.2; canStartCorotine keeps only one 5-second timer running.
-				if ((gameObject.GetComponent<Rigidbody>().IsSleeping()) || (Mathf.Abs(GetComponent<Rigidbody>().velocity.x) < 0.2))
+				// is under stopSpeed; canStartCorotine keeps only one restartDelay timer running.
+				if ((gameObject.GetComponent<Rigidbody>().IsSleeping()) || (Mathf.Abs(GetComponent<Rigidbody>().velocity.x) < stopSpeed))
 				{
 					if (canStartCorotine)
 					{
@@ -109,12 +131,12 @@
 	private bool canStartCorotine = true;
 
 	/// <summary>
-	/// Started by name so StopCoroutine("detectRestart") can cancel it; after 5 still seconds it
-	/// rearms and sends showRe.
+	/// Started by name so StopCoroutine("detectRestart") can cancel it; after restartDelay still
+	/// seconds, read when it starts, it rearms and sends showRe.
 	/// </summary>
 	private IEnumerator detectRestart()
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(restartDelay);
 		canStartCorotine = true;
 		Debug.Log("need restart");
 		GameObject.Find("fon").SendMessage("showRe");
